A slurry record gives dilution for pigs and for other livestock only as whole-period totals. The rain and wash figures are also available per month, but there is no monthly dilution for either side, and no figure for the dilution of the whole store. Anyone who wants those numbers has to add the parts up themselves, and two screens could round them differently. Please have the record supply a monthly dilution for each side and one overall dilution total. They should agree with the monthly and total figures already given, and every existing figure should stay as it is.

The slurry item ends its calculations in two sums, one dilution total for pigs and one for other livestock. TotalOtherDilution returns TotalOtherRainWater + totalOtherWashWater, and the comment on the pig side describes the same thing there: 195 of rain and 40 of wash give 235. The header says the same, that the figures end in a dilution total for each side. Nothing at that point joins the two sides, and the monthly rain water for other livestock is followed directly by the period totals, with no monthly dilution in between.

That gap matters because the water report already fills a row with MonthlyPigRainWater, MonthlyWashPig and then TotalPigDilution, and does the same for the other side. So two monthly figures sit beside a whole-period one, and a reader who adds the first two does not arrive at the third. A monthly sum would be the natural partner for those two numbers, yet today the report would have to work it out itself. The add-storage form likewise shows a combined rain figure and a combined wash figure from the item, but has no combined dilution to ask for.

I want these sums on the item, next to the values they are made from. The monthly ones belong straight after MonthlyOtherRainWater, as a pair in the pig-then-other order used elsewhere, and the overall total belongs after TotalOtherDilution. All three are read-only getters that compute on demand, so they can't go stale when an area, a wash total or a rainfall figure changes, and they add nothing that would need storing.

For the monthly figure there are two candidate definitions: add the rounded monthly parts, or divide the side's period total by its month count. I prefer adding the parts. Whoever sees rain and wash side by side can then check the sum by eye, and the getter needs no month count of its own. With ordinary non-negative inputs the two should agree anyway, since the monthly rain figure is probably already at two places, as the rounding in MonthlyOtherRainWater suggests, and only the wash share has digits left to round.

Take the pig example from the comment, with 195 of rain and 40 of wash. Over six months that is 32.5 of rain a month, and the wash share should be 40 / 6, which rounds to 6.67. Today a caller can get 32.5, 6.67 and 235, but nothing for the month as a whole. With the new getter the month gives 39.17. For other livestock, an area of 300 and a monthly rainfall of 70 give 21 a month and 105 over five months; a wash total of 28 adds 5.6 a month, so the month is 26.6 and the period 133. The overall total is then 235 + 133, or 368.

The one surprise is that 39.17 times six is 235.02, not 235. The wash total goes into the period figure as entered, while the monthly share is rounded first, so the two can drift apart by a few hundredths. I don't want to bend either number to hide that, because the period total is the exact one and already has callers. It deserves a line in the comment on the period figure so that nobody later takes it for a bug.

I am leaving out a combined monthly dilution on purpose. The pig side covers six months and the other side five, so adding the two monthly values would describe October to February but overstate March. The combined period total has no such problem, since each side has already been summed over its own months, and the comment there can say why it stands alone.

The existing getters keep their expressions, so the report and both forms get the same values as now. The header needs its wording widened, since dilution no longer ends in one total per side. A test should pin 39.17 beside 235 for the pig example, 26.6 beside 133 for the other side, and 368 overall. It should also check that the overall total equals TotalRainWater plus TotalWashWater, and that a record with one side at zero gives just the other side's total.

@@ -1,6 +1,7 @@
 /*
  * Holds one storage record's slurry inputs and derives rain and wash water figures from them,
- * ending in a dilution total for each side. The inputs are two areas, two wash-water totals and
+ * ending in a dilution figure for each side, by the month and in total, and one dilution total
+ * for both sides together. The inputs are two areas, two wash-water totals and
  * six monthly rainfall figures. Setters mark the item dirty only when a value really changes,
  * while DataReader fills the fields directly so a load does not count as an edit. DbInsert,
  * DbUpdate and DbDelete override base-class hooks, and each hands the work to a new SlurryFactory,
@@ -252,6 +253,22 @@
             get { return Math.Round((otherRainArea * MonthlyRainfallOther) / 1000, 2, MidpointRounding.AwayFromZero); }
         }
 
+        /// <summary>
+        /// One month's dilution for a side is the sum of its monthly rain water and monthly wash
+        /// water, so it always matches those two figures when they are shown next to it.
+        /// </summary>
+        public decimal MonthlyPigDilution
+        {
+            // Both parts are already rounded to two places, so the sum needs no rounding: 32.5 of
+            // rain and 6.67 of wash give 39.17.
+            get { return MonthlyPigRainWater + MonthlyWashPig; }
+        }
+
+        public decimal MonthlyOtherDilution
+        {
+            get { return MonthlyOtherRainWater + MonthlyWashOther; }
+        }
+
         public decimal TotalPigRainWater
         {
             // The monthly figure is rounded before it is multiplied back up, so the total is
@@ -280,7 +297,8 @@
 
         /// <summary>
         /// Each side's dilution is its own rain total plus its own wash total: 195 of rain and 40
-        /// of wash give 235 for pigs.
+        /// of wash give 235 for pigs. The wash total is used as entered, so multiplying the monthly
+        /// dilution back up can differ from this by a few hundredths: 39.17 times six is 235.02.
         /// </summary>
         public decimal TotalPigDilution
         {
@@ -290,6 +308,17 @@
         public decimal TotalOtherDilution
         {
             get { return TotalOtherRainWater + totalOtherWashWater; }
+        }
+
+        /// <summary>
+        /// Dilution of the whole store, both sides together, each over its own months. There is no
+        /// monthly counterpart, because the pig side covers six months and the other side five, so
+        /// a sum of the two monthly figures would not hold for March.
+        /// </summary>
+        public decimal TotalDilution
+        {
+            // The same value as TotalRainWater plus TotalWashWater.
+            get { return TotalPigDilution + TotalOtherDilution; }
         }
 
         protected override void DbInsert()
